The plain-edge button in the board dialog always resets every edge. If one side of a board has the wrong profile, making that side plain also wipes the others, which then have to be set up again. Holding Ctrl while clicking the button should reset only the edges selected in the grid and keep their materials. Ctrl with nothing selected should change nothing. A click without Ctrl should work as before.

As its summary says, `butSimpleEdge_click` resets every edge to the plain edge's parameters, keeps the materials, reloads the grid and disables the button because everything is now plain. It never looks at which rows are selected. The dialog already has a notion of "the selected edges" for materials, but for the profile the only choice is all or nothing. On a board with several shaped edges, correcting one means rebuilding the rest.

I want a modifier on the existing button and not a new control, because a new control would need layout and a caption outside this handler. Ctrl is a reasonable key, since `drarebex.sys.win32.getKbdCtrlPressed()` is already how this form asks about it during selection. The check goes first in the handler and returns, so a click without Ctrl falls through to the same `getEdge` and `getBoardData` calls as today.

For the selected case I could filter the existing reset and send the whole array back through the grid reload. That would look up the untouched edges again and probably drop the selection too. Replacing the edge in place on each selected row is narrower: `curEdge[row.Index].Edge` gets its own `SimpleEdge.Copy()`, and nothing assigns `Material` or `MaterialType`, so those stay as they are on the row. It relies on grid row indexes matching `curEdge` indexes, which the material assignment probably relies on as well. Each row needs a separate copy, because sharing the tree's instance would tie the rows to each other and to the tree.

The order afterwards matters. `_edge` and `_smpData` have to be read once the rows have changed, otherwise the stored state would describe the old profiles, and the loading code compares `_edge` with a fresh `getEdge()` result. The button cannot simply be disabled either, as shaped edges may remain, so its state comes from `isAllSimpleEdge(_edge)`. With no rows selected the method returns before touching anything. Falling back to the full reset there would destroy exactly the work the user was trying to protect. This does alter one existing gesture: Ctrl plus click currently resets everything, and it will no longer do so.

Take four rows where 0 and 2 carry shaped profiles, only row 2 is selected, and row 2 has material type 1. Today a Ctrl click makes both 0 and 2 plain and disables the button. With the new branch row 2 becomes plain and keeps type 1, row 0 keeps its profile, and the button stays enabled. If row 0 is then selected and reset the same way, all four are plain and the button goes grey. A test should pin down both steps, the empty selection leaving `_edge` and the rows alone, and a click without Ctrl still resetting all four.

@@ -786,10 +786,17 @@
         /// <summary>
         /// Saves the current edges and board data, then resets every edge to the plain edge's
         /// parameters while keeping each edge's material and material type. It reloads the grid and
-        /// disables the button, since all edges are now plain.
+        /// disables the button, since all edges are now plain. With Ctrl held, only the edges
+        /// selected in the grid are reset.
         /// </summary>
         void butSimpleEdge_click(object sender, EventArgs e)
         {
+            if (drarebex.sys.win32.getKbdCtrlPressed())
+            {
+                resetSelectedEdges();
+                return;
+            }
+
             _edge = getEdge();
             _smpData = new SmpBoardData(getBoardData());
 
@@ -854,6 +861,29 @@
                 curEdge[row.Index].Material = m_selMaterial;
                 curEdge[row.Index].MaterialType = matType;
             }
+            lVEdge.Refresh();
+        }
+
+        /// <summary>
+        /// Gives each selected row its own copy of the plain edge and leaves the row's material
+        /// and material type alone. The selected grid row indexes are used as curEdge indexes, as
+        /// in assignMaterials. With nothing selected it changes nothing.
+        /// </summary>
+        void resetSelectedEdges()
+        {
+            DataGridViewSelectedRowCollection sel = lVEdge.SelectedRows;
+            if (sel == null || sel.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in sel)
+                curEdge[row.Index].Edge = SimpleEdge.Copy();
+
+            // Read back only after the rows have changed, so the stored data matches the grid.
+            _edge = getEdge();
+            _smpData = new SmpBoardData(getBoardData());
+
+            // Edges that weren't selected may still be shaped, so the button can stay enabled.
+            butSimpleEdge.Enabled = !isAllSimpleEdge(_edge);
             lVEdge.Refresh();
         }
 
